The round minimap only works for the first world loaded in a session. After leaving a world and loading another, the game creates a new vanilla minimap, but the round copy keeps state from the old one. The render texture leaks. The moved pins and the hidden vanilla root still point at the old objects. With map pins on, every frame can hit an object that no longer exists. Changing the map layer setting also does nothing until a restart. The round map should follow the current vanilla minimap and the current layer setting without needing a game restart.

Today TryInit treats a non-null `_vanillaImg` as proof that setup is finished. Once that image is known, every later call returns true at once. When it is null, TryInit runs the whole build again from the top. That test does not ask whether the minimap it was built against is still `Minimap.instance`, or whether the camera, canvas and render texture it made still exist. It also reads `Plugin.MapLayer.Value` once into a local, uses it for the culling mask and for the layers of the canvas, holder and map image, and never looks at it again.

Consider leaving a world and loading another. The old `Minimap` is destroyed, and Unity's overloaded null test makes the stale `_vanillaImg` compare equal to null. So the next Tick falls through to the build again. It allocates a fresh 512x512 RenderTexture and never calls `Release` on the old one, so each relog leaks a texture. If the old camera and canvas went down with the scene, as they probably do since they are plain GameObjects created in the active scene, the reparented pin root went with them. `_pinsMoved` is still true, though. `MovePins(true)` therefore never fetches the new `m_pinRootSmall`, and the line in Tick that copies the holder size onto `_pinRoot` writes to a destroyed RectTransform on every frame. If the old objects survived instead, a second camera and canvas would sit beside the first, and the orphaned old pin root would keep being rendered under the old holder.

Callers are affected too. The HUD hands `VanillaSmallRoot` to its hider after each Tick. Today that field is only overwritten when the build path runs, so whether the new world's root gets hidden depends on that path being reached. I want every rebind to reset it cleanly, so the hider always sees the root of the current instance.

My plan is to split TryInit into clear parts. IsBound decides whether the current setup is still valid. Bind reads the vanilla fields. Build creates the texture, camera, canvas, holder and map image. A new Teardown undoes a previous setup. IsBound requires three things. `_vanillaImg` and `_minimap` must be alive, `_minimap` must equal `Minimap.instance`, and `_cam`, `_rtCanvas`, `_holder`, `_rtImage` and `_rt` must all still exist. If any of these fails and anything is left over (a texture, camera or canvas, or `_pinsMoved` still set), Teardown runs before Bind and Build.

I considered keeping the single `_vanillaImg` test and only releasing the old texture before making a new one. That would fix the leak, but not the pin state or the stale holder. Worse, it leaves the case where our own objects vanish while the minimap stays. In that case `_vanillaImg` is alive, so nothing would ever be rebuilt. Checking identity against `Minimap.instance` plus liveness of our own objects covers both directions with one rule.

Teardown takes over what Dispose did, in the same order. First it calls RestorePins while the vanilla parent may still exist. Then it destroys the camera's GameObject and the canvas, and releases and destroys the texture. After that it also clears every reference: `_cam`, `_rtCanvas`, `_rt`, `_holder`, `_rtImage`, `_minimap`, `_vanillaImg`, `_vanillaMarker`, `VanillaSmallRoot`, `_pinRoot` and `_pinParent`. It sets `_view.texture` to null, puts the stored layer back to -1 and zeroes `_infoTimer`, so the info line refreshes as soon as the new setup shows. Dispose becomes a call to Teardown. Its visible effect at shutdown stays the same: pins go back first, then the three objects are destroyed.

RestorePins already clears `_pinsMoved` before its null checks and gives up when either `_pinRoot` or `_pinParent` is null. In the relog case that is exactly what I want. If the root is destroyed, there is nothing to do. If the root is alive but its vanilla parent is gone, the root is still a child of our holder, and Teardown destroys it together with `_rtCanvas`. I only extend the comment there to say so. Because `_pinsMoved` is false after Teardown, the next `MovePins(true)` looks up `m_pinRootSmall` on the new minimap and saves that root's original parent and layout.

For the layer setting I do not rebuild. Tearing down a working camera and texture just to change a bitmask would be wasteful, and it would briefly bounce the pins back to their vanilla parent. Instead, Build records the layer it used in a new `_layer` field. When IsBound holds and `Plugin.MapLayer.Value` differs from `_layer`, a small ApplyLayer method sets `_cam.cullingMask` to `1 << layer`. It also sets the layer of the canvas GameObject, the holder and the map image GameObject. These are the same four assignments Build makes, so Build and ApplyLayer agree. The range of the value is not checked today and I leave it that way, since the same shift and layer setter are already used.

Two examples. A first world load gives the same result as now: IsBound fails, nothing is left over, Bind succeeds, Build runs, and the arrow, pins and info line behave as before. A relog with pins enabled gives a different result. Today, at the first Tick in the new world, `_vanillaImg == null` holds, a second RenderTexture is created and the first is never released. `_pinsMoved` stays true, so `_pinRoot.sizeDelta = _holder.sizeDelta` runs against a destroyed root. Under the new code, IsBound fails because `_minimap != Minimap.instance`. Teardown releases the old texture and clears `_pinsMoved`. Bind captures the new image, root and marker. Build makes exactly one new texture, and `MovePins(true)` then moves the new pin root under the new holder in the same Tick.

The gap between worlds matters as well. While `Minimap.instance` is null, IsBound fails, and Teardown runs once because the old texture still exists. Bind then returns false, and Tick hides the mini and calls RestorePins, which now has nothing to do. On later Ticks nothing is left over, so Teardown is skipped and only Bind is retried, as happens today before the first world. When the `m_mapImageSmall` field is missing, the warning is still logged on every attempt, just as the current early return logs it.

Object.Destroy is deferred to the end of the frame, so for one frame the old canvas can still exist beside the new one. The old camera is already disabled by SetShown and is never rendered explicitly again, because `_cam` now points at the new camera. So the old canvas draws into nothing. Releasing `_rt` right away is safe for the same reason.

The header comment and the comment at the top of Tick describe the setup as done once. I will update them to mention the rebuild and the in-place layer change. The comment in Build that says SetShown disables the camera right after setup stays true.

A test should pin down four things. Replacing `Minimap.instance` with a new object leaves exactly one live RenderTexture and one camera owned by the round map. `VanillaSmallRoot` points at the new instance's root. With pins enabled, the pin root under the holder is the new instance's `m_pinRootSmall`, and Tick raises no exception. Finally, changing the layer setting while bound updates the culling mask and the three GameObject layers without creating a new texture, and Dispose after a rebuild still releases the current texture and returns live pins to their parent.

@@ -5,7 +5,10 @@
  * hidden camera and its own canvas on the configured layer, drawing a copy of the vanilla map
  * image into a 512x512 RenderTexture shown inside the disk. After setup, each Tick copies the
  * vanilla image state, refits the holder, can reparent the vanilla pin root under that holder,
- * turns the arrow and refreshes the info text. Dispose returns the pins to their vanilla parent
+ * turns the arrow and refreshes the info text. When the vanilla minimap is replaced, as after
+ * leaving a world and loading another, or when the camera, canvas or texture are gone, TryInit
+ * tears its own objects down and builds them again against the new instance; a changed map layer
+ * setting is applied to the existing objects. Dispose returns the pins to their vanilla parent
  * before destroying the camera, canvas and texture.
  */
 using TMPro;
@@ -42,6 +45,11 @@
         Minimap _minimap;
         RawImage _vanillaImg;
         RectTransform _vanillaMarker;
+        /// <summary>
+        /// The layer the camera mask and the canvas objects were last set to, or -1 when nothing
+        /// is built; a different configured layer is applied in place by ApplyLayer.
+        /// </summary>
+        int _layer = -1;
         /// <summary>Raiz do minimapa vanilla.</summary>
         public GameObject VanillaSmallRoot;
 
@@ -102,9 +110,36 @@
 
         bool TryInit()
         {
-            // A non-null _vanillaImg means setup is finished, so later calls return at once; a
-            // missing Minimap.instance returns false and is retried on the next Tick.
-            if (_vanillaImg != null) return true;
+            // Setup stands while the vanilla minimap it was built against is still
+            // Minimap.instance and the camera, canvas and texture are alive; a changed map layer
+            // setting is then applied in place.
+            if (IsBound())
+            {
+                int want = Plugin.MapLayer.Value;
+                if (want != _layer) ApplyLayer(want);
+                return true;
+            }
+            // Whatever is left of an earlier setup (a world left and another loaded, or objects
+            // gone with a scene) is torn down first, so the texture is released and the pin root
+            // lookup starts over for the new minimap.
+            if (_rt != null || _cam != null || _rtCanvas != null || _pinsMoved) Teardown();
+            // A missing Minimap.instance returns false and is retried on the next Tick.
+            if (!Bind()) return false;
+            Build(Plugin.MapLayer.Value);
+            return true;
+        }
+
+        bool IsBound()
+        {
+            // Unity's null check also catches destroyed objects, so a minimap that went with its
+            // scene no longer counts as bound.
+            if (_vanillaImg == null || _minimap == null) return false;
+            if (_minimap != Minimap.instance) return false;
+            return _cam != null && _rtCanvas != null && _holder != null && _rtImage != null && _rt != null;
+        }
+
+        bool Bind()
+        {
             _minimap = Minimap.instance;
             if (_minimap == null) return false;
             // The private fields are read by name, and the "as" casts turn an absent field or a
@@ -117,8 +152,11 @@
                 Plugin.Log.LogWarning("Minimap.m_mapImageSmall não encontrado — minimapa redondo desativado.");
                 return false;
             }
-
-            int layer = Plugin.MapLayer.Value;
+            return true;
+        }
+
+        void Build(int layer)
+        {
             _rt = new RenderTexture(512, 512, 24, RenderTextureFormat.ARGB32) { name = "ValheimHUD_Minimap" };
             _rt.Create();
 
@@ -170,8 +208,19 @@
             _rtImage.raycastTarget = false;
 
             _view.texture = _rt;
+            _layer = layer;
             FitHolder();
-            return true;
+        }
+
+        void ApplyLayer(int layer)
+        {
+            // The same four settings Build makes, so a layer changed in the config takes effect
+            // without rebuilding the camera and texture or moving the pins.
+            _layer = layer;
+            _cam.cullingMask = 1 << layer;
+            _rtCanvas.layer = layer;
+            _holder.gameObject.layer = layer;
+            _rtImage.gameObject.layer = layer;
         }
 
         void FitHolder()
@@ -219,6 +268,8 @@
         {
             if (!_pinsMoved) return;
             // The flag is cleared before the null checks, so a destroyed pin root is not retried.
+            // A live root whose vanilla parent is gone stays under the holder and is destroyed
+            // with _rtCanvas by Teardown.
             _pinsMoved = false;
             if (_pinRoot == null || _pinParent == null) return;
             _pinRoot.SetParent(_pinParent, false);
@@ -232,7 +283,8 @@
         public bool Tick(Player p, bool enabled, float dt)
         {
             // On any failure the mini is hidden and the pins go back, so the vanilla map stays
-            // whole.
+            // whole. TryInit also rebuilds when the vanilla minimap has been replaced, so the pins
+            // and VanillaSmallRoot below belong to the current instance.
             if (!enabled || p == null || !TryInit()) { SetShown(false); RestorePins(); return false; }
             // A missing vanilla root counts as visible, and the round map is shown only while that
             // root is active. A hidden mini still returns true because setup succeeded.
@@ -332,6 +384,11 @@
 
         public void Dispose()
         {
+            Teardown();
+        }
+
+        void Teardown()
+        {
             RestorePins();
             // Pins are restored first because they sit under the holder, which is destroyed with
             // _rtCanvas.
@@ -339,6 +396,14 @@
             if (_rtCanvas != null) Object.Destroy(_rtCanvas);
             // Release frees the texture's GPU memory, and Destroy then removes the object itself.
             if (_rt != null) { _rt.Release(); Object.Destroy(_rt); }
+            if (_view != null) _view.texture = null;
+            // Every reference is cleared so the next TryInit binds to the current minimap from
+            // scratch, and the info line is rebuilt on the first Tick after that.
+            _cam = null; _rtCanvas = null; _rt = null; _holder = null; _rtImage = null;
+            _minimap = null; _vanillaImg = null; _vanillaMarker = null; VanillaSmallRoot = null;
+            _pinRoot = null; _pinParent = null;
+            _layer = -1;
+            _infoTimer = 0f;
         }
     }
 }
